WriteBinaryOperand mishandles records whose unsigned 16-bit size or code is 32768 or more: the size yields a negative byte count and the code comes out negative. Such records should load in full with their true code, while 0xFFFF is still rejected as no code.

The size and the code of a record are both read with ReadBigEndianUInt16, but each result is cast to short straight away. Any value from 32768 upwards therefore turns negative. For the size this matters because n, the count of bytes left, is derived from recordsize and is later passed to ReadBytes. For the code it matters because the value probably goes on to identify the payload as a handle or a table index, where a negative number is wrong or out of range.

Take a size of 40000 in a record with the left and size fields. Today recordsize is -25536, and after subtracting 2 for the size itself, 4 for the two fields and 2 for the code, ReadBytes is asked for -25544 bytes, which probably throws. With recordsize held as an int, the same record asks for 39992 bytes. A code of 40000 is -25536 today and stays 40000 once code is an int. The comment's example of size 12 still leaves 4 data bytes.

Widening both locals at the point of reading is simpler than correcting n or the code afterwards, because every later use then gets the right number. SetKind is the exception: I keep passing it the short form, so the stored kind is the same as now for every size. The 0xFFFF code also needs care, since the check compares with -1 and an int would hold 65535. I map 65535 to -1 right after the read instead of changing the comparison, so the record is still rejected and the message still ends in -1. The comment that explains the rejection by code being a short has to change too.

A test should pin down sizes 32767, 32768 and 40000 with the full data length read, codes 32767, 32768 and 65534 kept as they are, and code 65535 still throwing. Code that reads the handle later and expects the negative form would notice the difference, so that still has to be checked. A size too small for its own fields gives a negative count as before, and I leave that case alone.

@@ -298,8 +298,10 @@
         // bytes. Zero or negative tags throw.
         int tag = a.ReadByte();
 
-        short recordsize = (short)a.ReadBigEndianUInt16();
-        om.SetKind(recordsize);
+        // The size is unsigned, so it is held as an int and sizes of 32768 and above give a
+        // correct byte count. Only the stored kind is narrowed to a short; 40000 becomes -25536.
+        int recordsize = a.ReadBigEndianUInt16();
+        om.SetKind((short)recordsize);
         // n counts the bytes left; the size includes its own 2 bytes. For example, size 12 with
         // left and size present gives 12 - 2 - 2 - 2 = 6 before the code, and 4 data bytes after
         // it.
@@ -340,11 +342,17 @@
             om.SetPosition(ElementCache.AddOffset(om.GetPosition()));
         }
 
-        short code = (short)a.ReadBigEndianUInt16();
+        // The code is unsigned as well, so 32768 to 65534 keep their value. A stored 0xFFFF
+        // means no code and is mapped to -1.
+        int code = a.ReadBigEndianUInt16();
+        if (code == 65535)
+        {
+            code = -1;
+        }
         n -= 2;
         byte[] object_data = a.ReadBytes(n);
 
-        // code is a short, so a stored 0xFFFF reads as -1 and is rejected.
+        // A stored 0xFFFF arrives here as -1 and is rejected.
         if (object_data == null || code == -1)
         {
             throw new Exception("Data is corrupted. Can not read a stream. Code = " + code.ToString());
